The group selection made for managers only ever returns groups of a fixed set of built-in types. Any group with a non-negative type is dropped, and a caller has no way to ask for it, so a screen that should offer every assignable group has to load the rest separately and merge them itself. Callers should be able to request those remaining groups as well, placed after the built-in ones and in name order, either on an existing list or when obtaining a new one from a given database. The existing selection must keep returning exactly what it does today.

SelectForGestor clears the list, loads the groups into a separate list and copies some of them back, one pass per type. Each pass calls GestorTipo with one type value, and a group is appended when its Tipo equals that value. Anything the passes do not name is left out, as the comment on the method already says. The consequence is that a group with a type of zero or above never reaches a manager list, and the caller gets no parameter with which to change that.

What makes this look like a gap rather than a decision is GestorTipo itself. It takes a third argument, all, and when that is true it ignores the type and appends every group whose Tipo is zero or higher. That is exactly the missing set. Yet the passes hand it false, so the second half of the condition does nothing for SelectForGestor. The capability is half built: the helper can do it, and the public method offers no route to it.

I therefore want a choice on the public method that runs one more pass with all set to true. The alternative is to let callers combine SelectForGestor with a second load and filter on their side. That would repeat the rule about non-negative types outside this class and load the groups twice. The separate list that SelectForGestor fills already holds every candidate, so the extra pass needs no further read from the database.

I prefer an overload taking a bool to an optional parameter on the existing method. The parameterless SelectForGestor keeps its signature, so code already compiled against it or binding it as a delegate keeps working, and it simply forwards false. With false the new block is skipped, the passes run in the same order as now, and the result is the same as today.

Order needs some thought. The built-in groups come out in pass order, which is a meaningful sequence, and the additional groups belong after them. Within the additional part there is no such sequence: the groups could carry many different types, and load order tells a user nothing. Name order is the natural choice, and SortByNome already provides it. I sort the separate list, not this one, because sorting this one would scramble the built-in sequence. I also sort only after the fixed passes have finished, so that two built-in groups sharing a type stay in the order in which they were loaded.

Take a load that yields, in this order, Porteiros with type 3, Visitas with type -2, Armazem with type 0 and Chefes with type -4. Under the present lines the -4 pass appends Chefes, the -2 pass appends Visitas, and the other two are lost, so the list is Chefes, Visitas. Calling without an argument, or with false, still gives Chefes, Visitas. With true, the last pass adds Armazem and then Porteiros, giving Chefes, Visitas, Armazem, Porteiros.

Duplicates are not a risk. The fixed passes look only for negative types, and the final pass accepts only types of zero and above, so no group can satisfy both. A group with a negative type that no pass names is still left out even when the rest are requested. I keep it that way on purpose: the helper's rule excludes negative values, those types probably have a special role, and offering them to a manager is a separate decision. The comment on the new overload should say so, or the flag could be read as meaning every group.

The call for the last pass still has to supply a type although the helper ignores it. Splitting GestorTipo into two helpers would avoid that, but it would touch every existing pass for little gain. I pass Default and note beside the call that the value has no effect. The comment inside the helper can also say when that branch runs, since it now has a purpose.

For callers that want a fresh list, GetByTipo sets the pattern: a static method takes the database, builds a list, selects into it and returns it. I add a counterpart for the manager selection that takes the same choice. It uses the database it is given and not a global one, because the selection can be needed wherever a particular database is in hand. The description at the top of the file says that only a subset is copied back in type order, so it has to mention the optional groups too.

A test should pin the unchanged case first: the parameterless call and false give the same groups in the same order. With true, it should check that the built-in groups come first, that a group of type 0 is included, which fixes the boundary, and that the additional names are sorted. It should also check that an unlisted negative type stays out, and that selecting twice on one list does not double its contents. Groups with identical names deserve no assertion on their relative order, since the name comparison alone does not settle it.

@@ -2,7 +2,8 @@
  * Holds a typed list of UtilizadorGrupo entities, plus selection by type, user and attendance
  * terminal, lookups by name, ID and type, and static factories. SelectByTipo and
  * SelectByUtilizador clear the list before loading, so they replace its contents. SelectForGestor
- * loads every group into a separate list and copies a subset back in a fixed type order.
+ * loads every group into a separate list and copies a subset back in a fixed type order; on
+ * request it then appends the groups with a non-negative type, sorted by name.
  * AddNewGroup treats the group name as the key, returning the existing group with that name or
  * creating one.
  */
@@ -96,12 +97,26 @@
         }
 
         /// <summary>
+        /// Selects only the groups of the six listed types, in their fixed order. Groups of any
+        /// other type are left out. Same as SelectForGestor(false).
+        /// </summary>
+        public void SelectForGestor()
+        {
+            this.SelectForGestor(false);
+        }
+
+        /// <summary>
         /// The list is refilled from a full load through six passes, one per listed Tipo value.
         /// Each pass appends the groups whose Tipo matches, so the pass order sets the result
-        /// order. Groups of any type not listed are left out, and no group is added twice because
-        /// each group has a single Tipo.
-        /// </summary>
-        public void SelectForGestor()
+        /// order. An optional last pass appends the groups with a non-negative Tipo, sorted by
+        /// Nome. The six listed types are all negative, so no group is added twice. Groups of a
+        /// negative type that is not listed are always left out.
+        /// </summary>
+        /// <param name="incluirRestantes">
+        /// True to append the groups with a non-negative Tipo after the listed types; false to
+        /// leave them out.
+        /// </param>
+        public void SelectForGestor(bool incluirRestantes)
         {
             this.Clear();
             UtilizadorGrupoList list = new UtilizadorGrupoList(this.Database);
@@ -112,6 +127,13 @@
             this.GestorTipo(list, unchecked((QuabeLor.Types.Enums2.UtilizadorGrupoTipos)(-2)), false);
             this.GestorTipo(list, unchecked((QuabeLor.Types.Enums2.UtilizadorGrupoTipos)(-6)), false);
             this.GestorTipo(list, unchecked((QuabeLor.Types.Enums2.UtilizadorGrupoTipos)(-8)), false);
+            if (incluirRestantes)
+            {
+                // The sort comes after the fixed passes so that groups sharing a listed type keep
+                // their load order. The type given here has no effect because all is true.
+                list.SortByNome();
+                this.GestorTipo(list, QuabeLor.Types.Enums2.UtilizadorGrupoTipos.Default, true);
+            }
         }
 
         private void GestorTipo(UtilizadorGrupoList lista, QuabeLor.Types.Enums2.UtilizadorGrupoTipos tipo, bool all)
@@ -119,7 +141,7 @@
             for (int i = 0; i < lista.Count; i++)
             {
                 // When all is true, tipo is ignored and every group with a non-negative Tipo is
-                // appended.
+                // appended. SelectForGestor uses this for its optional last pass.
                 if ((!all && lista[i].Tipo == tipo) || (all && (int)lista[i].Tipo >= 0))
                     this.Add(lista[i]);
             }
@@ -176,6 +198,21 @@
         {
             UtilizadorGrupoList list = new UtilizadorGrupoList(database);
             list.SelectByTipo(tipo);
+            return list;
+        }
+
+        /// <summary>
+        /// Returns a new list filled by SelectForGestor from the given database.
+        /// </summary>
+        /// <param name="database">The database the groups are loaded from.</param>
+        /// <param name="incluirRestantes">
+        /// True to append the groups with a non-negative Tipo, sorted by Nome, after the listed
+        /// types.
+        /// </param>
+        public static UtilizadorGrupoList GetForGestor(QuabeLor.Data.Sige3.Sige3Database database, bool incluirRestantes)
+        {
+            UtilizadorGrupoList list = new UtilizadorGrupoList(database);
+            list.SelectForGestor(incluirRestantes);
             return list;
         }
 
